The credits never end cleanly. The scroll distance is a plain sum of line heights, so it ignores the spacing between lines and pays no attention to the size of the view. The "Thanks for playing!" end card therefore stops wherever that sum happens to leave it, low on the screen. The card may also stay hidden, because the lines are switched on but the end card is not. The end card should come to rest exactly in the middle of the view and hold there for the usual three seconds before the screen goes back, even after speeding up. The extra scroll distance setting should apply only when there is no end card. In that case the credits should scroll fully off the top.

Today the screen learns how far to scroll in the first Update after setupCredits clears m_hasTotalHeight. It walks the grid's children and adds up each child's rect height. It takes the larger of that sum and the grid's own rect height, then adds the grid's top and bottom padding and extraMoveDist. The grid moves up by m_moveRate times deltaTime each frame until m_scrolledHeight is greater than that total. Then onBack is invoked three seconds later.

This has several problems. The sum leaves out the layout group's spacing between children, so with any spacing the distance is short by spacing times the number of gaps. It also reads child rects on the first frame after the lines were instantiated. The canvas may not have run a layout pass over them yet, so the heights it reads are whatever the instances carried in. Most importantly, the stopping point is never tied to the view the grid scrolls through. setupCredits anchors the grid to the bottom edge of its parent with a top pivot, so the grid's top starts on the parent's bottom edge. Moving it by "content height plus a bit" only lifts the last line a little way above the bottom. It does not put it anywhere meaningful.

The program builds this screen with an end card 200 units tall reading "Thanks for playing!", padding of 40 above and below, 60-unit titles, 40-unit lines, and extraMoveDist of 100. Take one title and ten lines, spacing left at its default of zero, a view 1080 units tall, and lines stacked from the top. The children sum to 60 + 400 + 200 = 660. Assuming the grid rect is shorter than that, the current total is 80 + 660 + 100 = 840. The end card sits between 500 and 700 units below the grid's top (40 padding, 60 title, 400 of lines), so its centre is 600 deep. After scrolling 840 the card's centre is 240 units above the bottom of a 1080-unit view. It lands in the lower quarter, which looks like the scroll stalled rather than finished.

There is a second, quieter problem with the end card. The title and line instances are explicitly set active after being instantiated, which suggests the templates are probably kept inactive. The end card instance never gets that call, so it inherits the template's state. If the template is inactive, the card is inactive too. The layout group then skips it and it never shows. The measurement loop counts it anyway, because it reads every child regardless of whether it is active. setupCredits also adds the end card's height to m_totalHeight, but Update sets m_totalHeight to zero before measuring, so that line has no effect.

The fix I want is to measure the real laid-out grid and derive the stopping point from geometry, not from a sum. First I force a layout rebuild of the grid with LayoutRebuilder.ForceRebuildLayoutImmediate. Both that and LayoutUtility come from UnityEngine.UI, which the file already imports. After the rebuild, every child's size and position reflects padding, spacing and child alignment for this frame, whether or not the canvas has done its own pass yet.

When there is an end card, I locate its centre in the grid's local space. I take the centre of its rect, transform it to world space, and bring it back with the grid's InverseTransformPoint. Because the grid's pivot sits on its top edge, the top edge is at local y zero, and the card centre's depth below it is minus that local y. The grid starts with its top on the view's bottom edge. After moving it by D, the card centre is at D minus depth above the bottom. Setting that equal to half the view height gives D = viewHeight / 2 + depth. In the example that is 540 + 600 = 1140, and the card's centre comes to rest at 540, the middle of the view. I prefer the transform route to reading the child's anchoredPosition. The layout group decides the anchors it gives children, and the transform route is indifferent to those anchors and to the grid's child alignment.

When there is no end card, nothing is there to centre. The honest "finished" point is when the last line has gone off the top. That is the view height plus the content height, and then extraMoveDist on top. For content height I use LayoutUtility.GetPreferredHeight on the grid. For a vertical layout group this is padding plus active children plus spacing, which is exactly what the old sum was missing. I keep the old "larger of content and grid rect height" rule so a grid sized taller than its lines still scrolls its whole rect off. extraMoveDist no longer applies when an end card exists, because the card's resting place is fully determined. That is the behaviour the task asks for.

I also want the stop to be exact, since a centred card should not be a few units off. Currently the loop steps by m_moveRate times deltaTime and only checks afterwards, so it can overshoot by up to one frame's step. After SpeedUp, with the program's rate of 120 tripled to 360, a 60 fps frame moves 6 units, so the card could end up to 6 units high. I clamp each step to the distance remaining and change the end test from greater-than to greater-or-equal. The final frame then lands precisely on the stopping point and the close is queued on the next frame. The single-close guard with m_queueClose and the three-second Invoke stay as they are, so the hold before going back is unchanged.

Edge cases. If the view is very short or the card sits near the grid's top, the computed distance could come out negative. I clamp it to zero, which makes the screen hold immediately rather than scroll backwards. If the grid has no RectTransform parent, I treat the view height as zero and the arithmetic still works. If something has deactivated the end card, I fall back to the scroll-off rule, because an inactive card has no laid-out position worth centring on. Re-enabling the screen keeps working. setupCredits still resets the position and clears m_hasTotalHeight, and the remembered end card reference survives because the lines are only built once.

Beyond Update, setupCredits has to change. It must activate the end card instance the same way as the lines, drop the ineffective addition to m_totalHeight, and remember the card's RectTransform in a new private field so the measurement can find it. The measurement logic moves into its own private method so Update stays readable. The header comment and the comment above the measurement both describe the old behaviour, so I rewrite them. The header now explains the two stopping rules and the clamped last step. m_totalHeight keeps its name, since it still holds the distance the grid travels before stopping.

A second example covers spacing. Suppose the same credits used a spacing of 10. There are 12 children under the grid, so 11 gaps and 110 units the old sum never counted. The end card would then sit 110 units deeper than the old code assumed, and under the old total it would stop even lower, at 130 above the bottom. With the rebuild and the transform lookup, the depth becomes 710 and the distance 1250. The card still rests dead centre.

A test should build the screen as the program does, under a parent of known height. It should enable the screen, step frames until the scroll stops, and then check three things: that the end card's world centre matches the parent's centre, that the card is active, and that onBack fires three seconds later and not before. A second case without an end card should check that the grid's bottom edge ends extraMoveDist above the parent's top. A third case calls SpeedUp partway through and checks that the final position is identical to the normal-speed run.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a list of credit lines upward and goes back to the previous screen once they have
- * passed. Each enable resets the scroll state and moves the grid back to its start; the lines are
+ * finished. Each enable resets the scroll state and moves the grid back to its start; the lines are
  * built from creditItems only on the first enable. Update measures the scroll distance once per
- * enable. It then moves the grid up by m_moveRate units per second until that distance is covered,
- * and schedules onBack three seconds later. SpeedUp triples the rate.
+ * enable from the laid-out grid: with an end card the credits stop when that card is centered in
+ * the view, otherwise they scroll until every line has left the top, plus extraMoveDist. The grid
+ * moves up by m_moveRate units per second, never past that distance, and onBack is scheduled three
+ * seconds after it stops. SpeedUp triples the rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
     /// Guards line creation, so re-enabling the screen reuses the lines already under the grid.
     /// </summary>
     private bool m_hasSetup = false;
+    /// <summary>
+    /// The distance the grid moves up from its start before it stops.
+    /// </summary>
     float m_totalHeight = 0;
     float m_scrolledHeight = 0;
     bool m_queueClose = false;
@@ -41,6 +46,12 @@
     bool m_hasTotalHeight = false;
     float m_startTime;
 
+    /// <summary>
+    /// The end card made from endPrefab, or null when there is none. The scroll stops when its
+    /// center reaches the middle of the view.
+    /// </summary>
+    RectTransform m_endRect;
+
     void OnEnable()
     {        
         setupCredits();
@@ -57,32 +68,20 @@
         if (null == grid)
             return;
 
+        RectTransform gridRect = grid.transform as RectTransform;
+
         // Measured on the first Update after setupCredits clears the flag, by which point the grid
-        // holds every line.
+        // holds every line. The layout is rebuilt first so the sizes and positions read while
+        // measuring already include padding and spacing, even if the canvas hasn't laid out the
+        // new lines yet.
         if(!m_hasTotalHeight)
         {
-            m_totalHeight = 0;
-
-            for(int i=0; i<grid.transform.childCount; ++i )
-            {
-                GameObject child = grid.transform.GetChild(i).gameObject;
-
-                RectTransform childRect = child.transform as RectTransform;
-
-                m_totalHeight += childRect.rect.height;               
-            }
-
-            float totalPadding = grid.padding.top + grid.padding.bottom;
-            float gridHeight = (grid.transform as RectTransform).rect.height;
-
-            totalPadding += m_totalHeight > gridHeight ? m_totalHeight : gridHeight;
-            totalPadding += extraMoveDist;
-
-            m_totalHeight = totalPadding;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(gridRect);
+            m_totalHeight = measureScrollDistance(gridRect);
             m_hasTotalHeight = true;
         }
 
-        if(m_scrolledHeight > m_totalHeight)
+        if(m_scrolledHeight >= m_totalHeight)
         {
             if(!m_queueClose)
             {
@@ -94,8 +93,9 @@
             return;
         }
 
-        RectTransform gridRect = grid.transform as RectTransform;
-        float moveDist = m_moveRate * Time.deltaTime;
+        // The last step is clamped so the grid lands exactly on its stopping point, even when
+        // SpeedUp has raised the rate.
+        float moveDist = Mathf.Min(m_moveRate * Time.deltaTime, m_totalHeight - m_scrolledHeight);
         Vector2 currPos = gridRect.anchoredPosition;
         currPos.y += moveDist;
         gridRect.anchoredPosition = currPos;
@@ -113,6 +113,32 @@
         // The rate is always computed from moveRate, so repeated calls don't compound, and
         // setupCredits restores the normal rate.
         m_moveRate = moveRate * 3.0f;
+    }
+
+    /// <summary>
+    /// How far the grid has to move up from its start. It starts with its top on the bottom edge of
+    /// the view, so moving it by the depth of the end card's center plus half the view height
+    /// centers that card. Without an end card it moves by the view height plus the content height,
+    /// which takes the last line past the top, and then by extraMoveDist.
+    /// </summary>
+    float measureScrollDistance(RectTransform gridRect)
+    {
+        RectTransform viewRect = gridRect.parent as RectTransform;
+        float viewHeight = null != viewRect ? viewRect.rect.height : 0.0f;
+
+        if (null != m_endRect && m_endRect.gameObject.activeSelf)
+        {
+            // The grid's pivot is on its top edge, so a point's depth below that edge is minus its
+            // local y.
+            Vector3 endCenter = gridRect.InverseTransformPoint(m_endRect.TransformPoint(m_endRect.rect.center));
+            return Mathf.Max(0.0f, viewHeight * 0.5f - endCenter.y);
+        }
+
+        // The preferred height covers every active line, the padding and the spacing between lines.
+        float contentHeight = LayoutUtility.GetPreferredHeight(gridRect);
+        float gridHeight = gridRect.rect.height;
+
+        return viewHeight + (contentHeight > gridHeight ? contentHeight : gridHeight) + extraMoveDist;
     }
 
     void setupCredits()
@@ -166,11 +192,13 @@
         if(null != endPrefab)
         {
             GameObject endObj = GameObject.Instantiate(endPrefab.gameObject);
+            // Activated like the other lines, since the layout group skips inactive children.
+            endObj.SetActive(true);
             endObj.transform.SetParent(grid.transform);
             endObj.transform.localScale = Vector3.one;
 
-            RectTransform endRect = endObj.transform as RectTransform;
-            m_totalHeight += endRect.rect.height;
+            // Kept so Update can stop the scroll with this card in the middle of the view.
+            m_endRect = endObj.transform as RectTransform;
         }
     }
 }
